GetExchangePGURLForMFDUser holds every caller who passes the user check for a flat seven seconds before it looks for the payment gateway URL even once. An investor whose URL is ready straight away waits as long as one whose URL never arrives. Return the URL soon after it becomes available, and keep seven seconds as the time allowed for it to appear. If no usable URL has turned up by then, callers should get the same status and messages as today. A missing connection string setting or a failing lookup should be reported without sitting through the wait first. Repeated lookups within that time are acceptable.

Once the user check finds a row, the present code calls Thread.Sleep(7000) and then calls GetExchangePGUrlfromOC exactly once. The sleep is presumably there because the gateway URL is written to the OC database by some other process, a little after the order is placed, and one early fetch could miss it. The cost is that the delay has nothing to do with when the URL arrives. It is a worst-case guess charged to everyone, and it holds a thread for the whole time.

What the caller really needs is a time limit, not a delay. So I want to fetch immediately, return if the first row carries a non-blank sBSEUrl, and otherwise pause briefly and fetch again until 7000 ms have gone by. The existing test for a usable URL is already written in the success branch. I move it into a small helper, HasExchangePGUrl, so that the loop and the branch that builds the response cannot disagree about what counts as ready.

The simplest alternative is to shorten the sleep, but that only swaps a slow answer for a wrong one whenever the URL is late. Making the method asynchronous would free the thread, but it is a public static method returning RestGenericResponse directly, and I know it is called synchronously with its result used at once. Changing that shape would reach well beyond this problem. Polling inside the method keeps the signature and still fixes the part the user feels.

The end of the wait needs care. Today's fetch always happens after at least the full pause, so a URL that appears at 6.8 seconds is found. A loop that gives up when the next pause would overrun the limit could lose that case. I therefore work out the remaining time before each fetch, and the loop only gives up on a fetch that started once nothing remained. The pause is the smaller of one second and that remaining time, so the last fetch lands at about seven seconds plus the time a lookup takes.

Take an order whose URL row is written 2.5 seconds after the call reaches this point. Under the present lines the thread sleeps 7000 ms, fetches, and returns the table a little after seven seconds. Under the new lines, with quick lookups, the fetches at roughly 0, 1 and 2 seconds find nothing usable, the one at about 3 seconds finds the URL, and the same first table goes into ResponseObject. If the row is already there on arrival, the first fetch returns it with no pause at all.

Now take an order whose first row keeps a blank sBSEUrl throughout. Today that gives ResponseStatus false and "No Records Found" after the sleep. The new loop makes about eight fetches, the last one after the limit, and the same branch then produces the same status and message. A response with no tables is handled likewise: I keep trying while time remains, and the status and messages from the final fetch are passed through. I do not treat an early response without tables as final, because today's code never looks that early and I have no basis for saying such an answer is settled.

A null ResponseDataset deserves a thought. Today, reading Tables on it throws and lands in the generic error. In the loop I treat it as not ready, so an early null cannot cut the wait short. If the final fetch still has a null dataset, the Tables check after the loop throws just as it does now. Exceptions from the lookup itself are different: I let them out at once. That means a broken connection is reported sooner, but also that a passing fault on an early fetch ends the call. I prefer that to swallowing errors inside a loop, where they would be hidden from the log.

The connection string is read through dynamic binding, and at the moment that happens only after the sleep, as an argument to the fetch. I read it once, before the loop, into a string. A missing objSITemplate or OCProfileDBConString still throws the binder exception into the same catch, only without seven seconds of waiting first. It also means the loop's call to the manager is an ordinary statically bound one.

I create a new MFManager for each fetch, because today's code uses one instance for one call and I would rather not assume that it carries nothing over. The other assumption to check is that GetExchangePGUrlfromOC only reads. Its name and its use here suggest so, but it now runs several times per request instead of once. It is also worth confirming that rows are matched on the order number, so that an immediate fetch cannot pick up an older URL. The one-second interval keeps the additional load modest.

Tests should pin down behaviour at both ends of the wait. With a URL already stored, the call returns its table well inside seven seconds. With a URL stored partway through, it returns soon after that. With a blank URL or no rows, it reports "No Records Found", and not before the seven seconds are up. A query object lacking the connection string should give the generic error promptly. Timing assertions need generous margins, since the pauses are real sleeps.

@@ -1,8 +1,9 @@
 /*
  * Looks up a payment gateway URL for a user and group and wraps the outcome in a REST response
  * object. The user and group pair is first checked against the web admin database. Only if that
- * check finds a row does the code pause, ask MFManager for the URL rows using a connection string
- * read from the query parameters, and return the first table.
+ * check finds a row does the code ask MFManager for the URL rows, using a connection string read
+ * from the query parameters. It asks again at short intervals until a URL is there or the allowed
+ * time runs out, and returns the first table once it holds a URL.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -12,6 +13,10 @@
 {
     public partial class MFDataFetcher
     {
+        // Time allowed for the payment gateway URL to appear, and the longest pause between two
+        // fetches within that time.
+        private const int ExchangePGUrlMaxWaitMs = 7000;
+        private const int ExchangePGUrlPollIntervalMs = 1000;
         
         public static IxtaVel.RestGenericResponse GetExchangePGURLForMFDUser(object queryParameters, string UserId, string GroupId, int intClientRefNo, string GatewayOrderNo)
         {
@@ -29,37 +34,32 @@
                 {
                     if (dsWAGetUserGroupIdUsingAPI.Tables[0].Rows.Count > 0)
                     {
-                        LORVETRO.GenericBL.GenericResponse objSIMapResponse = new LORVETRO.GenericBL.GenericResponse();
-
-                        MFManager objMFManager = new MFManager();
-
-                        // Every call that passes the user check blocks the calling thread for 7000
-                        // ms before the fetch.
-                        System.Threading.Thread.Sleep(7000);
-
                         // The connection string is read through dynamic binding, so if
                         // objSITemplate or OCProfileDBConString is missing, a runtime binder
-                        // exception is thrown and handled by the catch below.
-                        objSIMapResponse = objMFManager.GetExchangePGUrlfromOC(UserId, GroupId, intClientRefNo, GatewayOrderNo, Convert.ToString(((dynamic)queryParameters).objSITemplate.OCProfileDBConString));
+                        // exception is thrown before any wait and handled by the catch below.
+                        string strOCProfileConString = Convert.ToString(((dynamic)queryParameters).objSITemplate.OCProfileDBConString);
+
+                        LORVETRO.GenericBL.GenericResponse objSIMapResponse = WaitForExchangePGUrl(UserId, GroupId, intClientRefNo, GatewayOrderNo, strOCProfileConString);
 
                         if (objSIMapResponse.ResponseDataset.Tables.Count > 0)
                         {
                             // A non-blank sBSEUrl in the first row is needed to succeed; the whole
                             // table is then returned and ResponseStatus is left unchanged.
-                            if (objSIMapResponse.ResponseDataset.Tables[0].Rows.Count > 0 && !string.IsNullOrWhiteSpace(objSIMapResponse.ResponseDataset.Tables[0].Rows[0]["sBSEUrl"].ToString()))
+                            if (HasExchangePGUrl(objSIMapResponse))
                             {
                                 RestOutput.ResponseObject = objSIMapResponse.ResponseDataset.Tables[0];
                             }
                             else
                             {
                                 RestOutput.ResponseStatus = false;
+                                // Reached only after the whole allowed time has passed.
                                 RestOutput.Messages.Add("No Records Found");
                             }
                         }
                         else
                         {
-                            // With no tables, the manager's own status and message list are passed
-                            // through.
+                            // With no tables even in the last fetch, the manager's own status and
+                            // message list from that fetch are passed through.
                             RestOutput.ResponseStatus = objSIMapResponse.ResponseStatus;
                             RestOutput.Messages = objSIMapResponse.Messages;
                         }
@@ -88,6 +88,40 @@
 
             return RestOutput;
         }
+
+        // Fetches the URL rows at once and then repeatedly until they hold a URL or the allowed
+        // time is over. The calling thread is blocked between fetches. An exception from a fetch
+        // ends the wait and goes to the caller.
+        private static LORVETRO.GenericBL.GenericResponse WaitForExchangePGUrl(string UserId, string GroupId, int intClientRefNo, string GatewayOrderNo, string strOCProfileConString)
+        {
+            System.Diagnostics.Stopwatch objWaitTimer = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Taken before the fetch, so that the last fetch always starts after the full
+                // allowed time and a late URL is still found.
+                long lngRemainingMs = ExchangePGUrlMaxWaitMs - objWaitTimer.ElapsedMilliseconds;
+
+                MFManager objMFManager = new MFManager();
+                LORVETRO.GenericBL.GenericResponse objResponse = objMFManager.GetExchangePGUrlfromOC(UserId, GroupId, intClientRefNo, GatewayOrderNo, strOCProfileConString);
+
+                if (lngRemainingMs <= 0 || HasExchangePGUrl(objResponse))
+                {
+                    return objResponse;
+                }
+
+                System.Threading.Thread.Sleep((int)Math.Min(ExchangePGUrlPollIntervalMs, lngRemainingMs));
+            }
+        }
+
+        // True when the first row of the first table has a non-blank sBSEUrl.
+        private static bool HasExchangePGUrl(LORVETRO.GenericBL.GenericResponse objResponse)
+        {
+            DataSet dsUrl = objResponse.ResponseDataset;
+
+            return dsUrl != null && dsUrl.Tables.Count > 0 && dsUrl.Tables[0].Rows.Count > 0
+                && !string.IsNullOrWhiteSpace(dsUrl.Tables[0].Rows[0]["sBSEUrl"].ToString());
+        }
         
     }
 }
